Two new points of sale that both keep their starting name cannot be stored together, because the name is identical and the name column is uniquely indexed. Editing through IPSNamedItem has related trouble: it accepts blank names and names longer than the column, and it throws even when an empty description is written back.

New objects should start with distinct, still recognisable names. Renaming through the interface should drop surrounding spaces and refuse blank or overlong names at once, while an unchanged name is always accepted. Writing an empty description should do nothing; real text must still be refused.

The record declares its name column as non-null, 50 characters long and covered by a unique index. The constructor then gives every new object the same text, "Новый объект". That satisfies the first rule and sets up a violation of the index, and the comment beside the assignment says so itself: two objects both left with the placeholder clash.

The cause is that a constant cannot serve as a default for a unique column. It works for exactly one row. An operator who adds two points of sale and means to name them later can save the first, and the second collides with it. The collision surfaces when the row is stored, which is probably far from the place where the object was created.

The same three rules are ignored on the other way in. The IPSNamedItem friendly name is the Name column itself, and its setter copies whatever it gets. A null, a run of spaces or a 60-character text all land in the property without complaint. At best the database objects later; at worst a name made only of spaces is stored and shows up as an apparently nameless object.

The description side of the interface breaks generic editing in a different way. The getter always yields null, yet the setter throws NotSupportedException for every value, null included. Code that reads both values of a named item and writes them back therefore fails on this type even when the user has changed nothing. An object created and renamed that way never reaches the point of being saved, so I treat it as part of the same problem.

For the placeholder I keep the familiar words and add a short random suffix, the first eight hexadecimal digits of a new Guid. Numbering objects "1", "2", "3" would read better, but it means asking the table for the highest number from inside a record constructor, and two clients doing so at once would still choose the same one. A timestamp has a similar hole when objects are created in quick succession. The Guid needs no query and no shared counter.

Eight digits do not make a clash impossible, only very unlikely: for two objects it is one chance in about four billion. The unique index stays as the final guard, so the worst outcome is the failure that happens today. The full 32 digits would also fit the column, but they would make an ugly name for something a person has to read in a list, and I do not think the extra certainty is worth it.

With concrete values, creating two objects today gives "Новый объект" and "Новый объект", and the index refuses the second. Afterwards they are something like "Новый объект 3f9a1c07" and "Новый объект b8420e5d". Each is 21 characters: twelve for the words, one space and eight digits, well inside the 50 allowed. Both still start with the same words, so they sort together and are easily recognised as unnamed.

For renaming I want the rules applied where the text comes in. Cutting an overlong name to 50 characters would be quieter, but it loses the end of the text, which is often where a store number sits, and two long names with the same beginning could become equal. Throwing ArgumentException at the assignment tells the caller which value is wrong while it is still at hand. Putting the placeholder back for a blank name would hide a mistake in the same manner, so blank is refused too.

Surrounding spaces are different, because nobody means them. Assigning "  Магазин 12 " today stores the spaces, and the result can sit beside "Магазин 12" as a separate object that looks identical on screen. After the change both spellings become "Магазин 12", and the index can do its job. The length is measured after trimming, so 50 real characters with a stray space behind them are accepted, while 51 real characters are refused.

One case needs care: existing rows may already hold a name that the new check would reject or alter, such as an empty one or one with a leading space. A generic editor that writes back an untouched name must not start failing on them. The friendly name setter therefore skips the check when the incoming value equals the current Name. Leaving such a name alone is always allowed, and only a real rename has to meet the rules.

The check belongs in the interface setter and not in Name itself. Name is an auto-property mapped by attributes, and the data layer probably fills it through the same setter when it reads rows, so throwing there could make an old row unreadable. Other code in the program also assigns Name directly after creating a record, for instance to "Точка продаж", and that keeps working exactly as it does. The price is that a direct assignment remains unchecked, which I record in the comment on the property.

The limit now has two readers, the column attribute and the check, so the number 50 moves into one constant used by both. A constant is legal as an attribute argument, and the column definition keeps the same length, so the stored schema is unaffected. The description setter does nothing for null or an empty string and throws the same NotSupportedException for anything else. Swallowing real text would be worse than the present behaviour, since the user would believe it had been saved.

Two assumptions still have to be checked. The constructor probably runs for rows being read as well as for new ones; the stored name must then replace the placeholder afterwards, as it already has to with the fixed text, and the only addition is the small cost of a Guid. It is also worth searching for code that compares a name with the exact placeholder to detect an unnamed object. I expect none, but such a comparison would have to look at the beginning of the name instead.

Tests should pin down that two fresh records have different names, that both begin with "Новый объект" and that neither exceeds 50 characters. Through the interface they should cover a trimmed name, null, spaces only, exactly 50 characters and 51, and check that a refused value leaves the previous name in place. Writing back an unusual name that was set directly on Name must succeed. For the description, null and an empty string must pass and "текст" must still throw NotSupportedException.

@@ -3,7 +3,9 @@
  * row in the pos_object table with a unique name, plus the object's code, network, region,
  * division, cluster, city and contact data. Cashes, cameras and layout groups are attached as
  * nested tables, linked through their pos_object column. The record also serves as an
- * IPSNamedItem, whose friendly name reads and writes the same Name column.
+ * IPSNamedItem, whose friendly name reads and writes the same Name column and holds every new
+ * name to that column's limits. Each new object starts with a placeholder name of its own, so
+ * several unnamed objects can be stored together.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,30 @@
     public class PSDBPOSObject : PSDBIntRecord, IPSNamedItem
     {
         /// <summary>
+        /// Length of the name column. The column definition and the check of names that come in
+        /// through IPSNamedItem both use it.
+        /// </summary>
+        private const int NameMaxLength = 50;
+
+        /// <summary>
+        /// The words every placeholder name starts with.
+        /// </summary>
+        private const string PlaceholderName = "Новый объект";
+
+        /// <summary>
+        /// Number of random hexadecimal digits that follow the words. Together with them and the
+        /// space between, the placeholder must fit into NameMaxLength.
+        /// </summary>
+        private const int PlaceholderSuffixLength = 8;
+
+        /// <summary>
         /// Наименование объекта
         /// </summary>
-        [DMDataField("name", friendly_name: "Наименование", length: 50,
+        /// <remarks>
+        /// The property stores any value as it is, so that existing rows can always be read. Only
+        /// names that come in through IPSNamedItem are checked.
+        /// </remarks>
+        [DMDataField("name", friendly_name: "Наименование", length: NameMaxLength,
             allow_nulls: false)]
         [DMColumn(visualization_level: DMVisualizationLevel.Compact)]
         public string Name { get; set; }
@@ -137,9 +160,9 @@
         /// </summary>
         public PSDBPOSObject(Record wrapper) : base(wrapper)
         {
-            // The name column is non-null and has a unique index, so a new object starts with this
-            // placeholder. Two objects both left with it would clash on that index.
-            Name = "Новый объект";
+            // The name column is non-null and has a unique index, so each new object starts with a
+            // placeholder of its own. One fixed text would let only a single unnamed object in.
+            Name = CreatePlaceholderName();
         }
 
         /// <summary>
@@ -148,6 +171,40 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Builds a starting name that differs from object to object. The random suffix needs no
+        /// query to the table and no counter shared between clients.
+        /// </summary>
+        private static string CreatePlaceholderName()
+        {
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, PlaceholderSuffixLength);
+            return string.Format("{0} {1}", PlaceholderName, suffix);
+        }
+
+        /// <summary>
+        /// Returns the new name without surrounding spaces. Throws if nothing is left of it or if
+        /// it does not fit into the name column; it is never cut, because two long names could
+        /// become equal that way.
+        /// </summary>
+        private static string CheckNewName(string value)
+        {
+            string name = (value ?? string.Empty).Trim();
+
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("Наименование объекта не может быть пустым", "value");
+            }
+
+            if (name.Length > NameMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Наименование объекта не может быть длиннее {0} символов", NameMaxLength),
+                    "value");
+            }
+
+            return name;
         }
 
         #region IPSNamedItem Members
@@ -155,7 +212,7 @@
         /// <summary>
         /// Explicit implementation: the friendly name is not a separate field but the Name column
         /// itself. Renaming through the interface therefore changes the stored, uniquely indexed
-        /// name.
+        /// name, and a new name has to meet the limits of that column.
         /// </summary>
         string IPSNamedItem.FriendlyName
         {
@@ -165,12 +222,18 @@
             }
             set
             {
-                Name = value;
-            }
-        }
-
-        /// <summary>
-        /// Objects have no description column, so the getter always yields null.
+                // Writing back the current name is always accepted, even if an older row holds one
+                // that would not pass the check today.
+                if (value != Name)
+                {
+                    Name = CheckNewName(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Objects have no description column, so the getter always yields null and the setter
+        /// accepts only an empty value.
         /// </summary>
         string IPSNamedItem.Description
         {
@@ -180,9 +243,12 @@
             }
             set
             {
-                // Any write through the interface throws, so code that edits IPSNamedItem values
-                // generically must not set Description on this type.
-                throw new NotSupportedException();
+                // Code that edits IPSNamedItem values generically may write back the empty value it
+                // has read. Real text has no column to go to, so it throws and is not lost silently.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    throw new NotSupportedException();
+                }
             }
         }
 
